Five postcode search fields go by a name that differs from the property behind them; COUNTRYID, for instance, is searched as "_AREA_ID". Those names exist only as literals inside the attributes, so code that builds a postcode filter, or reads one back, has to retype them and can drift without any compile error. Please give callers a supported way to refer to these field names and to translate between property name and search field name in both directions. Names without a special alias should come back unchanged. The existing aliases must keep their exact values.

The class describes a postcode record for query results, and five of its shown properties carry a DTOQuery Alias that is not the property name. POSTCODE goes out as "_POSTCODE", PROVINCE_ID as "ProvinceId", CITY_ID as "CityId", COUNTRYID as "_AREA_ID" and STREET_NAME as "_STREET_CODE". Each of those strings is a bare literal inside an attribute, and the header comment is the only other place that spells out the pairing.

That is fine for the framework, which presumably reads the attribute, but it gives other code nothing to hold on to. Anyone who wants to preset a search condition on the area, or to work out which property an incoming condition refers to, has to copy "_AREA_ID" by hand. If the copy is wrong, the compiler has no opinion about it, and the condition probably just fails to match a field.

The names are also hard to guess. Three aliases are a plain underscore form or a different casing of something familiar, but COUNTRYID as "_AREA_ID" and STREET_NAME as "_STREET_CODE" point at a different word altogether. No rule such as "prefix an underscore" or "convert to Pascal case" covers all five, so a caller cannot derive the name. It needs a table, and the table belongs beside the attributes that define it.

I start with one public constant per aliased property, named after the property with a _FIELD suffix, and let the attribute take its Alias from that constant. An attribute argument has to be a compile-time constant, and a const string qualifies, so the attribute receives exactly the same value as today. The literal then lives in one place, and both the attribute and any caller refer to it.

Constants alone serve code that knows at compile time which field it wants. Code that handles names as data, for example a loop over conditions, needs a lookup. So I add two static methods: GetQueryField takes a property name and returns the search field name, and GetPropertyName goes the other way. They sit on a small dictionary built from the constants and a second one inverted from it, so the two directions cannot disagree.

The obvious alternative is to read the aliases back by reflection from the DTOQuery attributes. It would avoid a table, but it ties this class to how the attribute exposes Alias and what it holds when none is given, and both would have to be checked in the framework. It also answers only the runtime question, leaving callers with fixed field names still typing strings. Five explicit pairs are easier to read and carry no such dependency.

For the dictionary keys I use nameof instead of quoted property names. The header already warns that renaming a property leaves its alias untouched, which is desirable because saved searches may rest on the alias. With nameof, a rename carries the key along while the alias stays put. This needs a C# 6 compiler, which the build probably has, but that is worth confirming.

Concretely, a caller holding "COUNTRYID" today finds "_AREA_ID" only in the attribute literal or the header text and must type it. Afterwards GetQueryField("COUNTRYID") returns "_AREA_ID", and GetPropertyName("_AREA_ID") returns "COUNTRYID". In the same way "PROVINCE_ID" gives "ProvinceId" and back again. The alias the attribute carries is "_AREA_ID" both before and after.

Names outside the table come back as they are. "CREATED_BY" gives "CREATED_BY" in both directions, and so does the name of any user-defined field inherited from UdfDTO. I prefer this to throwing, because most fields have no special alias and the user-defined ones cannot be enumerated here. The price is that a misspelt name passes through silently, so the method comments say that unknown names are returned unchanged.

The leading underscore matters. The header says a hidden code usually sits beside a shown name, so "AREA_ID" and "_AREA_ID" are easily mixed up. The lookup compares whole strings, which means GetPropertyName("AREA_ID") returns "AREA_ID" and only the underscored form leads to COUNTRYID. Matching is also case-sensitive, as these are identifiers and the aliases mix upper case with Pascal case. A null argument raises ArgumentNullException from the dictionary in both methods, which seems right for a name that must exist.

Inverting the table assumes that no two properties share an alias. That holds for the five values. If someone later introduces a duplicate, ToDictionary throws while the static fields are being initialised, which is a loud failure but a sensible one, since the reverse question would have no single answer. The inverted table has to be declared after the forward one, because static field initialisers run in textual order, so I leave a comment there saying so.

What gets added to the type is constants, private static fields and static methods, with no new instance property. That is deliberate: a new property could be picked up as another result column or serialised member, whereas static members are probably ignored by both. The dictionaries are filled once and then only read, so concurrent requests can share them without locking.

The header comment needs attention too. It states that the class holds no logic, which stops being true once the lookups exist. I reword that sentence, say that the alias strings are held in the constants, and keep the remark about renaming, now noting that the lookups follow the new name. Beyond that, the two new using directives cover Dictionary and ToDictionary.

A test should pin the five alias values as literals, not through the constants, because a changed constant would otherwise pass unnoticed. It should check each pair in both directions, check that "CREATED_BY" and an arbitrary unknown name come back unchanged, and check that "AREA_ID" does not turn into "COUNTRYID". If the attribute's Alias can be read, one more test comparing it with GetQueryField for every property would catch a future alias that is given to the attribute but forgotten in the table.

@@ -1,16 +1,20 @@
 /*
  * Describes one postcode record for query results: postcode, country, province, city, area and
  * street, two zone links, an active flag, a domain and audit fields, plus the user-defined fields
- * inherited from UdfDTO. The class holds no logic. Most location levels come in pairs: a hidden
+ * inherited from UdfDTO. The only logic is a pair of static lookups that translate between
+ * property names and search field names. Most location levels come in pairs: a hidden
  * code or GID marked IsHidden = true sits beside a shown ID or name. Several shown fields carry a
  * DTOQuery Alias that differs from the property name: POSTCODE as "_POSTCODE", PROVINCE_ID as
  * "ProvinceId", CITY_ID as "CityId", COUNTRYID as "_AREA_ID" and STREET_NAME as "_STREET_CODE".
- * Renaming one of these properties leaves its alias string unchanged. IS_ACTIVE maps "Y" and "N"
+ * These alias strings are held in the _FIELD constants. Renaming one of these properties leaves
+ * its alias string unchanged, and the lookups follow the new name. IS_ACTIVE maps "Y" and "N"
  * to display text through ConvertValue.
  */
 using System;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Quantum.Framework.Configration.UserDefineFields;
 using SCM.Contract.ConvertValue.Configration;
@@ -26,6 +30,35 @@
     [Quantum.Framework.Core.StandardLib.WebUI.AdvancedSearchDtoModel(Name = "Postcode", IsEnableDynamicAdvancedSearch = true)]
     public class PostcodeQueryDTO : UdfDTO
     {
+        #region Query field names
+
+        /// <summary>
+        /// Search field name of POSTCODE
+        /// </summary>
+        public const string POSTCODE_FIELD = "_POSTCODE";
+
+        /// <summary>
+        /// Search field name of PROVINCE_ID
+        /// </summary>
+        public const string PROVINCE_ID_FIELD = "ProvinceId";
+
+        /// <summary>
+        /// Search field name of CITY_ID
+        /// </summary>
+        public const string CITY_ID_FIELD = "CityId";
+
+        /// <summary>
+        /// Search field name of COUNTRYID, not to be confused with the hidden AREA_ID property
+        /// </summary>
+        public const string COUNTRYID_FIELD = "_AREA_ID";
+
+        /// <summary>
+        /// Search field name of STREET_NAME, not to be confused with the hidden STREET_CODE property
+        /// </summary>
+        public const string STREET_NAME_FIELD = "_STREET_CODE";
+
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -37,7 +70,7 @@
         /// <summary>
         /// 邮编
         /// </summary>
-        [DataMember, DTOQuery(Alias = "_POSTCODE")]
+        [DataMember, DTOQuery(Alias = POSTCODE_FIELD)]
         public string POSTCODE { get; set; }
 
         /// <summary>
@@ -61,19 +94,19 @@
         /// <summary>
         /// 省
         /// </summary>
-        [DataMember,DTOQuery(Alias = "ProvinceId")]
+        [DataMember,DTOQuery(Alias = PROVINCE_ID_FIELD)]
         public string PROVINCE_ID { get; set; }
 
         /// <summary>
         /// 市
         /// </summary>
-        [DataMember,DTOQuery(Alias = "CityId")]
+        [DataMember,DTOQuery(Alias = CITY_ID_FIELD)]
         public string CITY_ID { get; set; }
 
         /// <summary>
         /// 地区
         /// </summary>
-        [DataMember, DTOQuery(Alias = "_AREA_ID")]
+        [DataMember, DTOQuery(Alias = COUNTRYID_FIELD)]
         public string COUNTRYID { get; set; }
 
         /// <summary>
@@ -103,7 +136,7 @@
         /// <summary>
         /// 街道名称
         /// </summary>
-        [DataMember, DTOQuery(Alias = "_STREET_CODE")]
+        [DataMember, DTOQuery(Alias = STREET_NAME_FIELD)]
         public string STREET_NAME { get; set; }
 
         /// <summary>
@@ -165,6 +198,51 @@
         /// </summary>
         [DataMember, DTOQuery()]
         public DateTime? UPDATED_DATE { get; set; }
+        #endregion
+
+        #region Query field lookup
+
+        /// <summary>
+        /// Search field names by property name. Holds only the properties whose alias differs.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldByProperty = new Dictionary<string, string>
+        {
+            { nameof(POSTCODE), POSTCODE_FIELD },
+            { nameof(PROVINCE_ID), PROVINCE_ID_FIELD },
+            { nameof(CITY_ID), CITY_ID_FIELD },
+            { nameof(COUNTRYID), COUNTRYID_FIELD },
+            { nameof(STREET_NAME), STREET_NAME_FIELD }
+        };
+
+        /// <summary>
+        /// The same pairs the other way round. Must stay below FieldByProperty, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyByField =
+            FieldByProperty.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Returns the search field name for a property name, for example "_AREA_ID" for
+        /// "COUNTRYID". The match is case-sensitive; a name without a special alias, including
+        /// user-defined and unknown names, is returned unchanged.
+        /// </summary>
+        public static string GetQueryField(string propertyName)
+        {
+            string queryField;
+            return FieldByProperty.TryGetValue(propertyName, out queryField) ? queryField : propertyName;
+        }
+
+        /// <summary>
+        /// Returns the property name for a search field name, for example "COUNTRYID" for
+        /// "_AREA_ID". The match is case-sensitive; a name that is not a special alias is
+        /// returned unchanged.
+        /// </summary>
+        public static string GetPropertyName(string queryField)
+        {
+            string propertyName;
+            return PropertyByField.TryGetValue(queryField, out propertyName) ? propertyName : queryField;
+        }
+
         #endregion
     }
 }
